The server settings page cannot say whether it holds unsaved edits. Asking it if anything has changed throws an exception, and asking what has changed always gives empty text. Nothing on the page shows that the autorun or port field differs from what is stored.

The page should answer both questions truthfully, naming each unsaved field with its stored and present value, and mark those fields visibly until they are saved or set back. A failed save must leave them unsaved. A stored port outside the field's range should no longer break loading; it should appear as an unsaved correction.

The page offers three members that belong together: Save, IsChanged and GetInfoChange. Only Save does its job. IsChanged throws a plain Exception saying that the method is not implemented, and GetInfoChange returns an empty string whatever the fields hold. Any container that wants to ask before discarding edits therefore either fails or learns nothing.

The cause is that the page never remembers what it started from. On load it copies AutoRun and Port from the engine configuration straight into the checkbox and the numeric field, and from then on the only copy it has is the one the user is editing. To report a difference I need a reference point, so the page has to keep the last stored value of each field.

The tempting alternative is to compare the fields with server.Configure whenever somebody asks, which needs no extra state. It goes wrong when saving fails. Save writes both values into the configuration first and only then calls SaveConfig, so after a false result the configuration object already matches the fields. A live comparison would report nothing unsaved at exactly the moment when the user most needs to hear otherwise.

So I keep storedAutoRun and storedPort, set them when the fields are loaded, and move them forward only when SaveConfig returns true. I read that result as success or failure, which is probably what it means given that Save already hands it to its caller. If SaveConfig throws, the remembered values also stay put, and the exception passes through as it does now.

One consequence is worth accepting knowingly. After a failed save the configuration object still carries the new values, as it does today, and if the user then sets the fields back to the old ones, the page reports no change. Rolling the configuration back would close that gap, but it would also alter what a failed save leaves in the engine, and that is a separate decision.

Loading has a related weakness. The port field accepts 1 to 65535, and assigning a stored port outside that range throws ArgumentOutOfRangeException in the middle of the load handler. With a stored port of 0, the present code sets the checkbox and then throws. I limit the displayed value to the field's own Minimum and Maximum, so the same input shows 1. Reading the bounds from the control avoids repeating the numbers in code.

Limiting alone would hide a correction the user never made. Because storedPort keeps the real 0, the comparison sees 0 against 1, IsChanged returns true and GetInfoChange gives "Port: 0 -> 1". The user sees that the page proposes a different port, and nothing is written until Save is called. That is why the remembered value must come from the configuration and not from the field after it has been filled.

Take an ordinary case: autorun is stored as off, the port as 554, and the user ticks autorun and enters 8554. Today IsChanged throws and GetInfoChange returns an empty string. With the new behaviour IsChanged returns true and the text is "Autorun: off -> on; Port: 554 -> 8554". If the user puts both fields back, the answers become false and empty again, since I compare values and do not merely note that something was touched.

I want IsChanged and GetInfoChange never to disagree, so IsChanged simply checks whether the description has any text. Both per-field descriptions go through one small helper that returns an empty string for equal values. That same text feeds the marker beside the field, so what the user reads on hovering is what a container receives.

For the comparison the port has to be converted exactly as Save converts it. Save casts the decimal to int, so a value such as 554.5 is stored as 554. If the comparison used the raw decimal, the page would still claim a change right after a successful save. I therefore put the cast in one method that both paths use, and the remark about the value always fitting an int moves there with it.

For the visible sign I choose an ErrorProvider with the information icon and blinking turned off. It draws beside a control without taking part in the layout, and it carries a tooltip, so no new label has to find room on the page. Recolouring the field text is the other obvious route, but gold or grey text inside a numeric box may be hard to read, and colour alone does not say what the stored value is. The provider is a component of its own, so the page disposes it when it is itself disposed.

The markers follow the CheckedChanged and ValueChanged events, subscribed in the constructor. I prefer that to refreshing them from a timer, because reading Value on a NumericUpDown validates whatever is being typed, and doing so periodically would interfere with a half-entered number. Loading also refreshes the markers explicitly at the end, because assigning a value the field already has, such as the designer default 554, raises no event. When IsChanged is called, a pending typed value is taken into account, which is right: Save would take it too.

When no engine is bound, there is nothing to compare with. GetInfoChange returns an empty string, IsChanged returns false, and the event handler does nothing. Save still returns false in that case. The control that hosts this page creates it without arguments, sets Node to null and calls Save while ignoring the result, so all of that keeps working. Code that calls GetInfoChange now receives text when something is unsaved, which is the requested difference; whether some container shows that text directly still has to be checked.

Tests should pin down the pairs that are easy to get wrong. A freshly loaded page with a valid port reports no change; an edit followed by its reversal reports none either. A successful save clears both the answer and the markers, while a SaveConfig result of false leaves them in place. Stored ports of 0 and 70000 should load as 1 and 65535 and count as unsaved, with 1 and 65535 themselves loading cleanly. An unbound page should answer false and empty without throwing.

@@ -4,9 +4,12 @@
  * server null. A one-second timer then polls the engine for its running state and connection
  * count, updating the status label and enabling one of Start or Stop. The buttons forward to the
  * engine's Open and Close. Save copies the autorun and port fields back into the engine's
- * configuration before persisting it.
+ * configuration before persisting it. The page remembers the values it last loaded or saved, so
+ * IsChanged and GetInfoChange can tell which fields hold something unsaved, and each such field
+ * carries a marker until it is saved or set back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +38,22 @@
         /// </summary>
         QuasarenServer_Engine.QuasarenServer server;
 
+        /// <summary>
+        /// Autorun as last loaded or last saved successfully; meaningless while server is null.
+        /// </summary>
+        bool storedAutoRun;
+
+        /// <summary>
+        /// Port as last loaded or last saved successfully. It keeps the stored number even when
+        /// the port field cannot show it.
+        /// </summary>
+        int storedPort;
+
+        /// <summary>
+        /// Puts an icon beside every field with an unsaved value; its tooltip tells the change.
+        /// </summary>
+        readonly ErrorProvider unsavedMarker;
+
 
         public ServerControl()
         {
@@ -45,6 +64,14 @@
 
             BackColor = CalsavexPalette.BasePalette.Graphite;
             ForeColor = CalsavexPalette.BasePalette.Gainsboro;
+
+            unsavedMarker = new ErrorProvider(this);
+            unsavedMarker.Icon = SystemIcons.Information;
+            unsavedMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => unsavedMarker.Dispose();
+
+            checkBox_autorun.CheckedChanged += SettingField_Changed;
+            numericUpDown_Port.ValueChanged += SettingField_Changed;
         }
         /// <summary>
         /// Keeps Start and Stop mutually exclusive: with isOpen true only Stop can be clicked, with
@@ -122,10 +149,7 @@
             // designer defaults stay (port 554, autorun unchecked).
             if (server != null)
             {
-                checkBox_autorun.Checked = server.Configure.AutoRun;
-                // The control is bounded 1..65535, so a stored port outside that range makes this
-                // assignment throw ArgumentOutOfRangeException.
-                numericUpDown_Port.Value = server.Configure.Port;
+                LoadFields();
             }
 
         }
@@ -152,9 +176,74 @@
             }
         }
 
+        /// <summary>
+        /// Fills both fields from the engine configuration and remembers the stored values. Call
+        /// it only with a bound engine.
+        /// </summary>
+        void LoadFields()
+        {
+            storedAutoRun = server.Configure.AutoRun;
+            storedPort = server.Configure.Port;
+
+            checkBox_autorun.Checked = storedAutoRun;
+            // A stored port outside the field's range is shown as the nearest accepted one. As
+            // storedPort keeps the real number, the field then counts as unsaved.
+            numericUpDown_Port.Value = Math.Max(numericUpDown_Port.Minimum,
+                Math.Min(numericUpDown_Port.Maximum, storedPort));
+
+            // No event fires for a field that already had the loaded value.
+            ShowUnsavedFields();
+        }
+
+        private void SettingField_Changed(object sender, EventArgs e)
+        {
+            if (server != null)
+                ShowUnsavedFields();
+        }
+
+        /// <summary>
+        /// Sets or clears the marker of each field; an empty text removes the icon.
+        /// </summary>
+        void ShowUnsavedFields()
+        {
+            unsavedMarker.SetError(checkBox_autorun, GetAutoRunChange());
+            unsavedMarker.SetError(numericUpDown_Port, GetPortChange());
+        }
+
+        /// <summary>
+        /// The port as Save stores it. The decimal always fits an int because the control's range
+        /// is 1..65535.
+        /// </summary>
+        int GetPortField()
+        {
+            return (int)numericUpDown_Port.Value;
+        }
+
+        string GetAutoRunChange()
+        {
+            return DescribeChange("Autorun", storedAutoRun ? "on" : "off",
+                checkBox_autorun.Checked ? "on" : "off");
+        }
+
+        string GetPortChange()
+        {
+            return DescribeChange("Port", storedPort.ToString(), GetPortField().ToString());
+        }
+
+        /// <summary>
+        /// Returns an empty text when both values are the same.
+        /// </summary>
+        static string DescribeChange(string field, string stored, string current)
+        {
+            return stored == current ? "" : field + ": " + stored + " -> " + current;
+        }
+
+        /// <summary>
+        /// True when a field differs from its stored value; always false when no engine is bound.
+        /// </summary>
         public bool IsChanged()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetInfoChange().Length > 0;
         }
 
         /// <summary>
@@ -165,10 +254,18 @@
         {
             if (server != null)
             {
-                server.Configure.AutoRun = checkBox_autorun.Checked;
-                // The decimal always fits an int because the control's range is 1..65535.
-                server.Configure.Port = (int)numericUpDown_Port.Value;
-                return server.SaveConfig();
+                bool autoRun = checkBox_autorun.Checked;
+                int port = GetPortField();
+                server.Configure.AutoRun = autoRun;
+                server.Configure.Port = port;
+                // After a failed save the fields still count as unsaved.
+                if (!server.SaveConfig())
+                    return false;
+
+                storedAutoRun = autoRun;
+                storedPort = port;
+                ShowUnsavedFields();
+                return true;
             }
             return false;
         }
@@ -186,6 +283,21 @@
         }
 
         public TreeNode Node { get { return null; } set { } }
-        public string GetInfoChange() => "";
+
+        /// <summary>
+        /// Lists every unsaved field with its stored and its present value. The text is empty when
+        /// nothing is unsaved or no engine is bound.
+        /// </summary>
+        public string GetInfoChange()
+        {
+            var changes = new List<string>();
+            if (server != null)
+            {
+                changes.Add(GetAutoRunChange());
+                changes.Add(GetPortChange());
+                changes.RemoveAll(change => change.Length == 0);
+            }
+            return string.Join("; ", changes);
+        }
     }
 }
